A copy selection holds nine field flags and three target slots, each with a type, a copy flag and a show flag, but it cannot say which addresses a copy would actually write to. Copy flags start out true even for a hidden slot or one whose type is Invalid, so a caller that trusts them alone can overwrite an address the user was never offered. The selection should be able to answer, from its current values, which target addresses would be written and whether any field is chosen at all. Existing defaults and properties must stay as they are.

The selection is a bag of settings. The constructor fills in defaults, and afterwards every property has a public setter. Nothing in it draws a conclusion from those values. Whoever performs the copy has to take three slots with three values each, plus the nine field flags, and work out which addresses are really meant.

That is easy to get wrong because the three values of a slot are independent. The Copy flags start out true, while the types start out as Invalid until a source type is recognised. So a slot can say "copy into me" while naming no real address. The name of the Copy flag suggests that it is sufficient on its own, and it is not.

The customer case is the more harmful one. With InvoiceAddress as the source and a customer as the reference, Dispatch and Post are offered and Visit is hidden. The hidden slot still carries a true Copy flag. A caller that loops over the Copy flags gets Dispatch, Post and Visit, and the visit address is replaced without the user having seen that choice. With the new question the same object answers Dispatch and Post only.

The simplest alternative is to start the Copy flag as false for hidden or Invalid slots. I decide against it because it changes defaults that existing code may read, and some form may well turn Show on later and expect the box to be ticked already. It also solves only the moment of construction: since Show and Type can be set at any time, the flags could drift apart again. A rule evaluated at the time of asking does not have that weakness.

I therefore add a method, GetTargetsToCopyTo, that reads the current values and returns the target types in slot order. A slot counts when both Copy and Show are true, when its type is not Invalid, and when its type differs from TypeOfAddress. The per-slot rule sits in one private helper, called three times, so the slots cannot end up being judged differently.

The comparison with TypeOfAddress matters because that property is settable and a plain assignment does not pick the targets again. Take the InvoiceAddress selection for a customer and set TypeOfAddress to PostAddress. The slots still name Dispatch and Post as the two offered targets, so the source has become one of its own targets. The new method skips Post and returns Dispatch alone. I could make the setter choose new targets, but that would silently overwrite slot types a caller has set by hand, so I leave it a plain property and state the behaviour in its comment.

The slot types are settable too, which means two slots can name the same address. Writing the same fields twice would probably do no damage, but a list of addresses to write should name each one once, since a caller may use it for a count or a confirmation text. The helper checks whether the type is already in the list before adding it. With at most three entries a plain Contains is enough, and it keeps the order that a set would not promise.

The field flags belong to the answer as well. RootAddress.CopyAddressFrom tests each of the nine flags before it copies the matching value, so a selection with all of them false writes nothing wherever it is applied. HasSelectedFields reports whether at least one is true, and GetTargetsToCopyTo returns an empty list when none is. I keep the field question public in its own right, because a screen probably wants to tell "no field chosen" apart from "no address chosen", and an empty list alone cannot do that.

Both additions are methods and not read-only properties. This type looks like something that gets bound to a form, and it may also be serialised somewhere; an extra property could then turn up in output where nobody expects it. A method avoids that question. The return type is IReadOnlyList of AddressType, which gives callers a count and an index without suggesting that changing the list would alter the selection. It needs the System.Collections.Generic import and nothing beyond the standard library. Each call builds a fresh list, so an earlier answer does not follow later changes to the flags.

Nothing existing changes its result. The constructor assigns the same values as before, all property names and types stay, and CopyAddressFrom keeps reading the same flags. The protection is therefore opt-in: code that looks at the Copy flags directly behaves as it does now until it asks the new question instead. Whether such code exists, and where, still has to be checked, and moving it over is a separate step. Meanwhile the comments beside the Copy defaults, the customer case and the slot properties should say plainly that Copy on its own does not decide anything.

Two outcomes of an empty list deserve a thought. A source type without its own case leaves every slot at Invalid, and a reference type that is neither customer nor supplier leaves every Show flag false. In both situations the answer is empty, although all three Copy flags read true. I prefer that to throwing: the constructor accepts these inputs today, and "nothing to copy to" is an accurate description of the state.

Tests should pin the InvoiceAddress customer selection to Dispatch then Post, in that order, and check that the supplier variant adds Visit as a third entry. Further cases should clear one Copy flag, clear all nine field flags, set TypeOfAddress to one of the offered targets, and give two visible slots the same type. One test per field flag, with only that flag true, is worthwhile for HasSelectedFields, because a forgotten flag in that chain would go unnoticed with the all-true defaults. A last test should confirm that the hidden slot still has its Copy flag true after construction, so that the default is not altered by accident.

@@ -3,8 +3,10 @@
  * to copy, and up to three target address types. The constructor sets every field flag and every
  * copy flag to true. It then picks the three targets from the source type, and sets which targets
  * are visible from the reference type. All properties can still be set afterwards, so a caller can
- * change any choice.
+ * change any choice. GetTargetsToCopyTo reads the current choices and returns the addresses that a
+ * copy would write to; HasSelectedFields tells whether any field is chosen.
  */
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Common;
 
 namespace Beldelin.PromotionalOffice.Library.Models.PersonManagement
@@ -31,6 +33,8 @@
             this.ContactPerson = true;
 
             // Invalid is the target that remains when the switch has no case for the source type.
+            // All three Copy flags start out true regardless of that, so a Copy flag alone does not
+            // mean that there is an address to write to. See GetTargetsToCopyTo.
             this.CopyToAddress1Type = AddressType.Invalid;
             this.CopyToAddress1Copy = true;
             this.CopyToAddress2Type = AddressType.Invalid;
@@ -66,7 +70,8 @@
             }
 
             // For a customer the third target is hidden. With InvoiceAddress as the source,
-            // Dispatch and Post are offered and Visit is not.
+            // Dispatch and Post are offered and Visit is not. The Copy flag of the hidden target
+            // stays true all the same, so it has to be read together with the Show flag.
             if (customer == PrimaryReferenceType.Customer)
             {
                 this.CopyToAddress1Show = true;
@@ -84,6 +89,10 @@
             
         }
 
+        /// <summary>
+        /// The source of the copy. Setting it afterwards does not pick the three targets again, so
+        /// a target can then be equal to the source. GetTargetsToCopyTo leaves such a target out.
+        /// </summary>
         public AddressType TypeOfAddress { get; set; }
         public bool ContactPerson { get; set; }
         public bool City { get; set; } 
@@ -97,7 +106,8 @@
         
         /// <summary>
         /// Each target slot has three values: a Type, a Copy flag that says whether to copy into
-        /// it, and a Show flag that says whether it is offered.
+        /// it, and a Show flag that says whether it is offered. The three are independent of each
+        /// other; GetTargetsToCopyTo combines them.
         /// </summary>
         public AddressType CopyToAddress1Type { get; set; }
         public bool CopyToAddress1Copy { get; set; }
@@ -109,6 +119,62 @@
         public bool CopyToAddress3Copy { get; set; }
         public bool CopyToAddress3Show { get; set; }
 
+        /// <summary>
+        /// True when at least one field flag is set. Without one, a copy has nothing to write.
+        /// </summary>
+        public bool HasSelectedFields()
+        {
+            return this.City
+                || this.CompanyName
+                || this.CompanyNameAffex
+                || this.Country
+                || this.PostCode
+                || this.AddressLine1
+                || this.AddressLine2
+                || this.AddressLine3
+                || this.ContactPerson;
+        }
+
+        /// <summary>
+        /// Returns the address types that a copy would write to with the current choices, in slot
+        /// order and each at most once. The list is empty when no field is selected.
+        /// </summary>
+        public IReadOnlyList<AddressType> GetTargetsToCopyTo()
+        {
+            var targets = new List<AddressType>();
+
+            if (!this.HasSelectedFields())
+            {
+                return targets;
+            }
+
+            this.AddTarget(targets, this.CopyToAddress1Type, this.CopyToAddress1Copy, this.CopyToAddress1Show);
+            this.AddTarget(targets, this.CopyToAddress2Type, this.CopyToAddress2Copy, this.CopyToAddress2Show);
+            this.AddTarget(targets, this.CopyToAddress3Type, this.CopyToAddress3Copy, this.CopyToAddress3Show);
+
+            return targets;
+        }
+
+        private void AddTarget(List<AddressType> targets, AddressType type, bool copy, bool show)
+        {
+            // A hidden target was never offered, so its Copy flag does not count.
+            if (!copy || !show)
+            {
+                return;
+            }
+
+            // Neither a missing target nor the source itself can be written to.
+            if (type == AddressType.Invalid || type == this.TypeOfAddress)
+            {
+                return;
+            }
+
+            if (!targets.Contains(type))
+            {
+                targets.Add(type);
+            }
+        }
+
 
     }
 }
